AddTable turns a DataTable or DataView into a formatted report table, but it has no way to show totals. Users often need the sum of amounts or quantities under a report, and today they have to compute it themselves and write a separate line under the table. That line does not line up with the columns and is not formatted the way the cells are.

AddTable should accept a comma-separated list of columns to total. It should then close the table with one row holding each column's sum, formatted like the numbers above it. The first cell should carry a "Total" caption that callers can change. Existing calls must produce exactly the same table as today.

AddTable writes a header row with a navy background and one data row per shown record. Each data cell takes its colour from the Count of rows written so far, so the first row is #F7F3F7 and the next is #FFFFFF. Any value that IsNumeric accepts is right-aligned. Outside link columns, such a value is parsed again with double.Parse, using NumberStyles.Any and the current culture, and printed with the format "{0:###,###,###,##0.##}". After the last data row, Table_ closes the table and nothing else is written. A report that needs a sum leaves the caller to loop over the same data a second time. That caller also has to rebuild the unique-value filtering, which decides which rows are actually shown, and then write the figure somewhere outside the grid.

The fix belongs inside AddTable, because only AddTable knows the final set of shown rows. The filtering pass already collects them into filteredRows before any data row is written, so a sum over that list matches what the reader sees. If a duplicate is dropped through UniqueFields, it is not counted. A caller summing the DataView directly would get a different number.

AddTable already takes column names as comma-separated strings for LinkFields and UniqueFields, so I follow the same pattern. Both overloads get a fourth optional parameter, TotalFields, defaulting to "". The DataTable overload passes it through to the DataView overload, as it does with the other two. An optional parameter at the end keeps every existing call compiling and binding the same way. A call like AddTable(view, "Id,OrderNo") leaves TotalFields empty. The doc comments on both overloads get a clause describing the new argument.

Inside AddTable, the total names are parsed right after the link list. When TotalFields.Trim() is empty the list stays empty. Otherwise it gets the result of Split(','). I deliberately do not trim the names, because links and unique names are not trimmed either. All three lists then behave the same way, and "A, B" registers " B" in each of them. Trimming only this one would make the three parameters inconsistent. A caller with spaces after the commas would see totals work while links silently fail, which is worse than consistent behaviour.

I write the total row in a private helper called just before Table_(), and only when the total list is not empty. With no totals requested, nothing extra is written and the output is exactly as before. The call sits inside the existing try, so any failure is swallowed like any other AddTable failure. For example, a null caption would throw at Length without a guard. I avoid that case by testing the caption with string.IsNullOrEmpty.

The helper opens a row with TableRow and walks source.Table.Columns in the same order as the header and data rows, so each sum lands under its column. For a total column, it runs through the shown rows and takes SafeToString of each value. It adds only values that IsNumeric accepts, parsing them with the same double.Parse call the data cells use. This skips nulls, which SafeToString turns into "&nbsp;", and it skips text that is not a number. A column with no numeric values at all therefore shows 0. That is also what an empty table shows, and both cases are honest. The sum cell is right-aligned and bold.

The first column gets the label when it is not a total column itself. Every other cell gets "&nbsp;", so the row keeps its grid shape. The label comes from a new public field, TotalLabel, defaulting to "Total". It is HTML-encoded with WebUtility.HtmlEncode, as the header names are, so a caption containing an ampersand or angle brackets shows as text. An empty or null label leaves a blank first cell.

For formatting I move the format string into a private constant, _strNumberFormat, with exactly the same text: "{0:###,###,###,##0.##}". The data cell line uses the constant instead of the literal. That keeps existing cell output byte for byte the same, and a total can never be formatted differently from the figures above it. I considered passing the sum through the data-cell branch instead. That branch is built around a DataRowView, the Count-based colours and the link checks, none of which apply to a footer, so a separate small helper is clearer.

For styling, the row uses its own light grey background, #E8E8E8, so it stands apart from both alternating data colours. Each cell gets a double top border of 3px to mark it as a result line. Every cell except the first also gets the same solid 1px left border the data rows use, so the vertical grid continues down to the bottom. Each cell also carries nowrap, as data cells do, which keeps the 1% table width shrinking to content. The helper writes through TableCell(attributes, text). If DoAlternateRowColoring is on and the flag flipped by TableRow is set, that overload appends its extra bgcolor just as it does for data rows. I am not treating the footer differently there.

Here is an example in en-US. Take a table with columns Id and Amount, rows (1, 1234.5), (2, 100) and (3, null), and call it with TotalFields "Amount". Today the output is three data rows showing "1,234.5", "100" and "&nbsp;", then the table closes. With the change, the same three rows are followed by a total row. Its Id cell reads "Total" in bold, and its Amount cell reads "1,334.5" in bold, right-aligned. The null row contributes nothing. With TotalFields "Id,Amount", the first cell shows "6" instead of the caption, since Id is totalled.

Here is a second example, with UniqueFields. With "Amount" as a unique field and rows (1, 50), (2, 50), (3, 25), the second row is dropped because 50 was already seen. The total reads "75", not "125", because the sum runs over the shown rows only.

There are a few edge cases. A total on a DateTime column sums nothing, because a formatted date does not pass IsNumeric, so the column shows "0". An integer column whose name contains "date" is shown as dates above, but its raw numbers would be summed. That is meaningless, but it is what the caller asked for, and I will say in the doc comment that only values parsing as numbers are summed. Link columns show their values as find links, and their total is plain text. Sums are doubles, so something like 0.1 + 0.2 is rounded by the two-decimal format to "0.3".

A test should cover several things. Calling AddTable with no TotalFields must leave GetHTML identical to today's output for the existing DataView with the "Amount DESC" sort. A total over a column with a null must equal the sum of the non-null values, formatted in the current culture, which the tests already pin with a culture switch. The label must appear in the first cell and be encoded. A totalled first column must show its sum instead of the label. Duplicates removed by UniqueFields must not be counted.

@@ -37,6 +37,11 @@
         /// </summary>
         private string _strDateFormat = "yyyy.MM.dd";                  //default date formatting
         /// <summary>
+        /// Shared by AddTable's numeric cells and its total row, so a sum looks like the values
+        /// above it.
+        /// </summary>
+        private const string _strNumberFormat = "{0:###,###,###,##0.##}";
+        /// <summary>
         /// Spaces per nesting level; at depth 3 with the default of 2, a line gets 6 leading
         /// spaces.
         /// </summary>
@@ -646,16 +651,23 @@
         public bool DoAlternateRowColoring = false;
         private bool _blnAlternateRow = false;
         /// <summary>
-        /// Data Table, Linkfields comma separated, UniqueFields will only unique values in these fields
-        /// </summary>
-        public void AddTable(DataTable source, string LinkFields = "", string UniqueFields = "") {
+        /// Text put in the first cell of AddTable's total row when that column is not totalled
+        /// itself; it is HTML-encoded, and an empty value leaves the cell blank.
+        /// </summary>
+        public string TotalLabel = "Total";
+        /// <summary>
+        /// Data Table, Linkfields comma separated, UniqueFields will only unique values in these fields,
+        /// TotalFields comma separated get a sum in a closing total row
+        /// </summary>
+        public void AddTable(DataTable source, string LinkFields = "", string UniqueFields = "", string TotalFields = "") {
             // Wraps the table in a new DataView, so rows come in the table's default view order.
-            AddTable(new DataView(source), LinkFields, UniqueFields);
-        }
-        /// <summary>
-        /// Data View, Linkfields comma separated, UniqueFields will only unique values in these fields
-        /// </summary>
-        public void AddTable(DataView source, string LinkFields = "", string UniqueFields = "")
+            AddTable(new DataView(source), LinkFields, UniqueFields, TotalFields);
+        }
+        /// <summary>
+        /// Data View, Linkfields comma separated, UniqueFields will only unique values in these fields,
+        /// TotalFields comma separated get a sum in a closing total row
+        /// </summary>
+        public void AddTable(DataView source, string LinkFields = "", string UniqueFields = "", string TotalFields = "")
         {
             // Any exception stops output where it happens and is swallowed, so elements already
             // opened may stay open and the depth stays raised.
@@ -677,6 +689,13 @@
                 bool firstCol = true;
                 // Link names are also untrimmed and compared exactly with column names.
                 var links = new List<string>(LinkFields.Split(','));
+                // Total names are untrimmed too and compared exactly with column names; with none
+                // given, no total row is written.
+                var totals = new List<string>();
+                if (TotalFields.Trim().Length > 0)
+                {
+                    totals.AddRange(TotalFields.Split(','));
+                }
 
                 // A width of 1% together with nowrap cells makes the table shrink to its content.
                 Table("border=\"0\" cellSpacing=\"0\" cellPadding=\"5\" width=\"1%\"");
@@ -774,7 +793,7 @@
                             // culture and shown with group separators and up to two decimals. In
                             // en-US, 1234567.891 shows as "1,234,567.89" and 0 as "0".
                             if(IsNumeric(val) && !links.Contains(c.ColumnName)) {
-                                TableCell(bgcolor + style, string.Format("{0:###,###,###,##0.##}", double.Parse(val, NumberStyles.Any, CultureInfo.CurrentCulture)));
+                                TableCell(bgcolor + style, string.Format(_strNumberFormat, double.Parse(val, NumberStyles.Any, CultureInfo.CurrentCulture)));
                             }
                             else {
                                 // Non-null values are HTML-encoded; a null keeps "&nbsp;"
@@ -793,10 +812,56 @@
                     TableRow_();
                     Count += 1;
                 }
+                // Totals run over the shown rows only, so rows dropped as duplicates are not counted.
+                if (totals.Count > 0)
+                {
+                    TableTotalRow(source, filteredRows, totals);
+                }
                 Table_();
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Writes the closing row of AddTable. Each total column shows the sum of the values that
+        /// parse as numbers in the shown rows, formatted like the numeric cells; nulls and text are
+        /// skipped, so a column with no numbers shows "0". The first column shows TotalLabel unless
+        /// it is totalled itself, and every other cell is blank.
+        /// </summary>
+        private void TableTotalRow(DataView source, List<DataRowView> rows, List<string> totals) {
+            bool firstCol = true;
+            TableRow();
+            foreach (DataColumn c in source.Table.Columns) {
+                var attributes = "bgcolor=\"#E8E8E8\"";
+                var text = "&nbsp;";
+                if (totals.Contains(c.ColumnName)) {
+                    double sum = 0;
+                    foreach (DataRowView row in rows) {
+                        var val = SafeToString(row[c.ColumnName]);
+                        if (IsNumeric(val)) {
+                            sum += double.Parse(val, NumberStyles.Any, CultureInfo.CurrentCulture);
+                        }
+                    }
+                    attributes += " align=\"right\"";
+                    text = "<b>" + string.Format(_strNumberFormat, sum) + "</b>";
+                }
+                else if (firstCol && !string.IsNullOrEmpty(TotalLabel)) {
+                    text = "<b>" + WebUtility.HtmlEncode(TotalLabel) + "</b>";
+                }
+                // A double line above separates the total from the data; inner left borders
+                // match the data rows.
+                attributes += " style=\"border-top-style: double; border-top-width: 3px;";
+                if (firstCol) {
+                    firstCol = false;
+                }
+                else {
+                    attributes += " border-left-style: solid; border-left-width: 1px;";
+                }
+                attributes += "\" nowrap";
+                TableCell(attributes, text);
+            }
+            TableRow_();
         }
 
         /// <summary>
